The quiz view picks its hint text only from the device's system language, through a hard-coded chain of four branches. A game whose in-app language differs from the device language shows the wrong hint. Languages outside Chinese, Japanese and Korean, Traditional Chinese included, always get English. Supporting another language means new fields and editing every branch. I want a caller to be able to choose the hint language, before or after the view starts. A designer should also be able to add hints for more languages on the prefab, with English still the fallback.

Today Start calls InitData and then picks a hint with an if/else chain on Application.systemLanguage. Chinese and ChineseSimplified turn on _HiCn, Japanese turns on _HiJa, Korean turns on _HiKo, and everything else turns on _HiEn. Each branch also turns the other three off. That makes four blocks of four SetActive calls that differ only in which one gets true. The four languages and their order are fixed in code.

This causes two problems. First, the view has no idea of any language except the device's. Many games keep their own language setting, so a player who picked Japanese in the game on an English device sees the English hint over a quiz that otherwise speaks Japanese. No method lets the code that creates the view say otherwise. Second, the set of languages is closed. SystemLanguage.ChineseTraditional is not matched by either Chinese test, so it falls to the English branch. A fifth language would need a new public GameObject field plus a new SetActive line in every branch.

I want to keep the four existing fields exactly as they are. The prefab has them wired up, and other code or scenes may assign them, so renaming or removing them would break that. Instead I add a small serializable nested class, LanguageHint, that pairs a SystemLanguage with a hint GameObject. I also add a public array of them, _ExtraHints, that designers fill in the inspector. An entry there wins over the built-in field for the same language. That lets a prefab add Traditional Chinese, French or anything else without code. It also lets a prefab replace one of the four if needed.

Lookup and display become separate steps. FindHint first scans _ExtraHints for a non-null entry whose _Language matches and whose _Hint is set. If none matches, it falls back to a switch that reproduces today's mapping: Chinese and ChineseSimplified give _HiCn, Japanese gives _HiJa, Korean gives _HiKo, English gives _HiEn. Every other language returns null. ApplyLanguage asks FindHint for the requested language. If that yields nothing, it asks again for English, so an extra entry for English can take over the fallback too. It then walks the four built-in fields and every extra hint, setting each active only if it is the chosen object.

I considered a shorter route: keep the if/else chain and just add a ChineseTraditional test. That fixes one language and leaves both the in-app language problem and the closed list in place. I also considered replacing the four fields with a single array. That would be tidier, but it breaks every prefab that has them assigned, which is not a price worth paying for a hint label.

For choosing the language, I add a public SetLanguage(SystemLanguage). It stores the choice in a nullable m_Language and applies it at once. The object that creates the view probably calls Init right after instantiating it, before Unity runs Start, and SetLanguage will usually be called at the same moment. So Start has to respect an earlier choice instead of overwriting it. Start now calls ApplyLanguage with m_Language when it has a value and with Application.systemLanguage otherwise. Calling SetLanguage before Start just toggles the objects once early and once again in Start, to the same result. Calling it after Start switches the visible hint live, which helps if the game's language changes while the quiz is open.

Here are two examples. On a device set to ChineseTraditional with no call to SetLanguage, the present lines show _HiEn. The new lines also show _HiEn unless _ExtraHints has an entry for ChineseTraditional, in which case that entry's object is active and all four built-in hints are off. On an English device where the caller calls SetLanguage(SystemLanguage.Japanese) before Start, the present lines have no such method and show _HiEn. The new lines show _HiJa with _HiEn, _HiCn and _HiKo inactive.

With no extra entries and no SetLanguage call, the result matches today for every language. The switch returns the same field for the same languages the old conditions tested. Any other language ends up on _HiEn through the English fallback, just as the old else branch did.

_ExtraHints is usually not null on prefabs that predate the field, since Unity usually serialises a new array as empty, but code that builds the view in script may leave it null. So both FindHint and ApplyLanguage check for null before iterating. An entry whose _Hint is unassigned is skipped in the lookup and ignored when toggling. A null built-in field is also skipped instead of throwing, which is a little more lenient than the direct SetActive calls today. That matters now that a prefab might rely only on extra entries. If the same GameObject is used for two languages, comparing each candidate with the chosen object keeps the result consistent, because the object is either the chosen one or not.

I use explicit null checks rather than the ?? operator. UnityEngine.Object overrides equality for destroyed objects, and ?? skips that override. The plain comparisons in SetHintActive and FindHint go through Unity's operator, which is the convention for scene references.

The header comment describes what the view does, so I extend it to say that the hint follows the system language unless a caller chooses one, with English as the fallback. SetLanguage gets a summary comment stating that it may be called before or after the view starts. _ExtraHints gets one stating that its entries win over the built-in fields. Nothing about the quiz itself changes. InitData, the answer handling, Init and the close button stay as they are.

Callers are unaffected. The code that creates the view by name still gets a component with the same public fields and methods, plus the new optional ones. Tests that locate the view with FindObjectOfType<NumLockView> still find it. Both new public members are additions, and no existing name changes meaning.

A test should pin down the mapping. With no extras, English, Chinese, ChineseSimplified, Japanese and Korean each activate exactly their built-in hint. ChineseTraditional and an unrelated language such as French activate _HiEn. With an extra entry for French, only that object is active. With an extra entry for Japanese, it replaces _HiJa. A second test should call SetLanguage before Start and check that Start keeps the choice. A third should call SetLanguage after Start and check that the visible hint switches, with exactly one hint active after every call.

@@ -2,13 +2,24 @@
  * Addition quiz shown before an action. It picks a sum and two wrong answers and places them on
  * three buttons in random order. The callback from Init runs only after the correct button is
  * released. A wrong press shakes the view and destroys it, and the close button destroys it too,
- * in both cases without calling the callback.
+ * in both cases without calling the callback. The hint follows the system language unless a
+ * caller picks one with SetLanguage, and falls back to English when no hint matches.
  */
 using System.Collections;
 using UnityEngine;
 
 public class NumLockView : MonoBehaviour
 {
+    /// <summary>
+    /// Pairs a language with the hint object shown for it.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageHint
+    {
+        public SystemLanguage _Language;
+        public GameObject _Hint;
+    }
+
     public GameObject _Close;
 
     public UILabel _AddNum1;
@@ -21,6 +32,12 @@
     public GameObject _HiJa;
     public GameObject _HiKo;
 
+    /// <summary>
+    /// Hints for further languages. An entry here wins over the built-in hint for the same
+    /// language.
+    /// </summary>
+    public LanguageHint[] _ExtraHints;
+
     public GameObject[] _Anses;
     public UILabel[] _AnsNums;
 
@@ -33,41 +50,15 @@
 
     private Animator m_Anim;
 
+    /// <summary>
+    /// Language chosen by a caller; when unset, the system language is used.
+    /// </summary>
+    private SystemLanguage? m_Language;
+
     private void Start()
     {
         InitData();
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            _HiCn.SetActive(true);
-            _HiEn.SetActive(false);
-            _HiJa.SetActive(false);
-            _HiKo.SetActive(false);
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            _HiCn.SetActive(false);
-            _HiEn.SetActive(false);
-            _HiJa.SetActive(true);
-            _HiKo.SetActive(false);
-
-        }
-        else if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            _HiCn.SetActive(false);
-            _HiEn.SetActive(false);
-            _HiJa.SetActive(false);
-            _HiKo.SetActive(true);
-            
-
-        }
-        else
-        {
-            _HiCn.SetActive(false);
-            _HiEn.SetActive(true);
-            _HiJa.SetActive(false);
-            _HiKo.SetActive(false);
-            
-        }
+        ApplyLanguage(m_Language.HasValue ? m_Language.Value : Application.systemLanguage);
         m_Anim = GetComponent<Animator>();
 
         UIEventListener.Get(_Close).onPress += (go, isDown) =>
@@ -175,6 +166,75 @@
     }
 
     /// <summary>
+    /// Shows the hint for the language, or the English hint when the language has none, and hides
+    /// every other hint.
+    /// </summary>
+    private void ApplyLanguage(SystemLanguage language)
+    {
+        var hint = FindHint(language);
+        if (hint == null)
+        {
+            hint = FindHint(SystemLanguage.English);
+        }
+
+        SetHintActive(_HiEn, hint);
+        SetHintActive(_HiCn, hint);
+        SetHintActive(_HiJa, hint);
+        SetHintActive(_HiKo, hint);
+        if (_ExtraHints != null)
+        {
+            foreach (var extra in _ExtraHints)
+            {
+                if (extra != null)
+                {
+                    SetHintActive(extra._Hint, hint);
+                }
+            }
+        }
+    }
+
+    private void SetHintActive(GameObject candidate, GameObject shown)
+    {
+        if (candidate != null)
+        {
+            candidate.SetActive(candidate == shown);
+        }
+    }
+
+    /// <summary>
+    /// Returns the hint for the language, checking _ExtraHints before the built-in hints, or null
+    /// when there is none.
+    /// </summary>
+    private GameObject FindHint(SystemLanguage language)
+    {
+        if (_ExtraHints != null)
+        {
+            foreach (var extra in _ExtraHints)
+            {
+                if (extra != null && extra._Language == language && extra._Hint != null)
+                {
+                    return extra._Hint;
+                }
+            }
+        }
+
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return _HiCn;
+            case SystemLanguage.Japanese:
+                return _HiJa;
+            case SystemLanguage.Korean:
+                return _HiKo;
+            case SystemLanguage.English:
+                return _HiEn;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Rerolls recursively until the value is not excluded, so the range [min, max) must contain at
     /// least one allowed value.
     /// </summary>
@@ -206,4 +266,14 @@
     {
         m_PassedHandle = _passedHandle;
     }
+
+    /// <summary>
+    /// Shows the hint for the given language instead of the system language. May be called before
+    /// or after the view starts.
+    /// </summary>
+    public void SetLanguage(SystemLanguage language)
+    {
+        m_Language = language;
+        ApplyLanguage(language);
+    }
 }
